Deleting a permission profile only removes its Perfil row and leaves all of its PerfilMenu permission rows behind, orphaned under an id that no longer exists. Deleting a profile should also remove its menu permissions, so the permission table stays consistent with the profiles.

Today `Eliminar` runs a single `Consulta.Eliminar` on the profile's own table, filtered by `IdPerfil=@IdPerfil`. The permission rows for that profile live in the `PerfilMenu` table. `Guardar` already knows how to clear them with `Consulta.Borrar("PerfilMenu", new bravonorParametro("@IdPerfil", IdPerfil))`, but nothing on the delete path touches that table. Take a profile with `IdPerfil` "15" and three permission rows. Under the current lines, `Eliminar` leaves those three `PerfilMenu` rows with IdPerfil 15 in place. Under the new lines, all three are gone along with the profile.

I want both paths to clear the permission rows in the same way, so I move that `Consulta.Borrar` call into a small private `BorrarMenus` method. `Guardar` calls it where it used to call `Consulta.Borrar` directly, and `Eliminar` calls it too. I could just copy the line into `Eliminar`, but one method keeps the table name and parameter in a single place. The two paths cannot drift apart. Cascading the delete in the database would also work, but it would change the stored schema, and this class already owns the job of rewriting menu rows.

Order matters. `Eliminar` clears the menus first and then deletes the profile row. If a foreign key from `PerfilMenu` to `Perfil` probably exists without a cascade, deleting the parent first would fail. Children first works whether or not such a constraint is there. I leave the in-memory `menus` field alone. `Eliminar` only deals with stored rows, and clearing the field is a separate concern. `Guardar`'s behaviour does not change: it still clears and rewrites the rows only when `menus` is not null. The header comment gets one sentence about the new `Eliminar` behaviour.

A test should create a profile with some menus, save it, call `Eliminar`, and then assert that a `PerfilMenus` lookup for that id returns nothing and the profile row is gone. A second test should confirm that `Guardar` still rewrites the menu rows exactly as before when `menus` has been assigned.

@@ -4,7 +4,8 @@
  * After that, it rewrites the menus only if they were loaded or assigned: every PerfilMenu row of
  * the profile is deleted, and each menu is saved again under the current IdPerfil. Reading Menus
  * loads the collection through PerfilMenus.Buscar, so touching it before Guardar makes the save
- * rewrite all permission rows.
+ * rewrite all permission rows. Eliminar deletes every PerfilMenu row of the profile before
+ * deleting the profile row itself, so no permission is left under a removed IdPerfil.
  */
 using BRAVONOR.DataBase.Common;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -68,7 +69,18 @@
 
         public override void Eliminar()
         {
+            // The permission rows go first so no PerfilMenu row is left pointing to a profile
+            // that no longer exists.
+            BorrarMenus();
             Consulta.Eliminar(nombreTabla, "IdPerfil=@IdPerfil", new bravonorParametro("@IdPerfil", IdPerfil));
+        }
+
+        /// <summary>
+        /// Borra todas las filas de PerfilMenu del perfil actual.
+        /// </summary>
+        private void BorrarMenus()
+        {
+            Consulta.Borrar("PerfilMenu", new bravonorParametro("@IdPerfil", IdPerfil));
         }
 
         public override void Guardar()
@@ -95,7 +107,7 @@
             // read is not loaded and the existing PerfilMenu rows stay as they are.
             if (menus != null)
             {
-                Consulta.Borrar("PerfilMenu", new bravonorParametro("@IdPerfil", IdPerfil));
+                BorrarMenus();
                 foreach (PerfilMenu menu in menus)
                 {
                     // Setting IdPerfil here lets menus that were created before the profile had an
